When the push channel fails to connect after sign-in or reconnection, the failure is logged and the user is marked logged in anyway. A brief network hiccup at that moment therefore leaves this step finished with no push connection, although a second try shortly afterwards might well have worked. Please give a failed push connect a few more chances, with short pauses, before giving up. Sign-in must still complete when every try fails, and may take a second or two longer in that case. The log should show each failed try, and the existing error only when we give up.

The push step gets exactly one chance today. When `user.PushLink` is not null, the handler calls `_velnelorApiPushFacade.Connect` once inside a try block, and the catch turns any exception into a single error entry. The header comment states the intent: the failure is swallowed so that the logged-in state and the avatar request still happen. I want to keep that intent, because a user without push is better off than a user who cannot sign in. The weak part is that one short failure has the same result as a lasting one.

The handler derives from `RetryableHandler<GetEntryPointCommand>`, whose name suggests that a failing command can be run again. I have not checked what it reacts to, but it is probably an exception leaving `OnExecute`, and the catch around `Connect` makes sure that a push failure never leaves. Letting the exception escape would be the obvious way to use the base class, but it would be wrong here: the entry point and user lookups would probably be repeated as well, and a lasting push failure would block sign-in altogether. The repetition belongs around the `Connect` call itself.

So I put a bounded loop where the single try stands now. It makes at most three tries, held in `PushConnectAttempts`, and leaves through `break` as soon as `Connect` returns. An exception filter, `when (attempt < PushConnectAttempts)`, separates a failure that still has a try left from the final one. The first kind writes a warning and sleeps; the second falls to the plain catch, which keeps the present error text. After that the loop condition is false and the handler carries on just as it does after a failure today.

The pause grows with the try number: `PushConnectRetryDelayMilliseconds` is 500, so the waits are 500 ms and then 1000 ms. A user whose push never connects therefore waits 1.5 seconds longer for the logged-in state, plus whatever the two additional `Connect` calls take. I considered moving the repeats to a background task so that the state change is not held up. That would let a late connect run after the user has signed out again, and it would change the order in which the push connection and the logged-in state come about. A short, bounded wait is the smaller risk.

Take a `Connect` that throws on its first call and succeeds on its second. Under the present lines it is called once, the error is logged, and the handler moves on with no push connection. With the loop, try 1 fails, a warning names attempt 1 of 3 and a 500 ms wait, try 2 returns, and the loop ends with push connected and no error entry. If `Connect` throws every time, it is called three times, leaving two warnings and one error where there is only the error now. If it succeeds at once, it is called once, with no pause and no additional log entry.

A user with a null `PushLink` never enters the block, so nothing changes there. Every try passes the same `PushLink`, `OfflineLink` and `GetPartialSelfUri`, which suits a passing network fault but will not cure a link that has gone stale. Two things still have to be checked elsewhere: that the facade tolerates a second `Connect` after a failed one, which is likely since this handler also serves reconnection, and that commands do not run on the UI thread, because `Thread.Sleep` blocks the thread it is called on.

The container registers this handler as a transient service for `GetEntryPointCommand`. I keep the count and the delay as private constants, so nothing about how it is constructed has to change. The header comment does need new wording, because it describes a single failure being swallowed straight away.

Tests should use a fake facade and count calls: one for immediate success, two when only the first throws, three when all throw. The last case should also assert that the logged-in event is still published and the avatar command still sent, and that the error is logged exactly once. It will take about a second and a half because the delays are real.

@@ -1,8 +1,9 @@
 /*
  * After sign-in or reconnection, resolves the entry point and the user record through the user
  * module, connects the push channel when the user has a push link, then publishes the logged-in
- * state and queues an avatar fetch. A failed push connect is logged and swallowed, so the state
- * change and the avatar request still happen. Exceptions from the other calls are not caught here.
+ * state and queues an avatar fetch. A failed push connect is tried again a few times after a short
+ * pause. When the last try fails too, the failure is logged and swallowed, so the state change and
+ * the avatar request still happen. Exceptions from the other calls are not caught here.
  */
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Common.Logging;
@@ -14,11 +15,19 @@
 using Velnelor.Desktop.Core.TinyMessages;
 using Velnelor.Desktop.Core.UI;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 
 namespace Velnelor.Desktop.Core.CommandHandlers;
 
 public class GetEntryPointCommandHandler : RetryableHandler<GetEntryPointCommand>
 {
+    // Total number of push connect tries, the first one included.
+    private const int PushConnectAttempts = 3;
+
+    // Multiplied by the number of the failed try, so each pause is longer than the one before.
+    // The logged-in state waits for these pauses, so keep them short.
+    private const int PushConnectRetryDelayMilliseconds = 500;
+
     private readonly IUserModule _userModule;
     private readonly IMessageHub _tinyMessengerHub;
     private readonly IVelnelorApiPushFacade _velnelorApiPushFacade;
@@ -46,13 +55,24 @@
         if (user.PushLink != null)
         {
             _log.LogDebug("Push connection present. Invoking connect");
-            try
+            for (var attempt = 1; attempt <= PushConnectAttempts; attempt++)
             {
-                _velnelorApiPushFacade.Connect(user.PushLink, user.OfflineLink, user.GetPartialSelfUri);
-            }
-            catch (Exception e)
-            {
-                _log.LogError(e, "Failed to connect to push during Get Entry (possibly during sign in).");
+                try
+                {
+                    _velnelorApiPushFacade.Connect(user.PushLink, user.OfflineLink, user.GetPartialSelfUri);
+                    break;
+                }
+                catch (Exception e) when (attempt < PushConnectAttempts)
+                {
+                    var delay = PushConnectRetryDelayMilliseconds * attempt;
+                    _log.LogWarning(e, "Push connect attempt {Attempt} of {Attempts} failed. Trying again in {Delay} ms.", attempt, PushConnectAttempts, delay);
+                    Thread.Sleep(delay);
+                }
+                catch (Exception e)
+                {
+                    // Out of tries: sign-in goes on without push.
+                    _log.LogError(e, "Failed to connect to push during Get Entry (possibly during sign in).");
+                }
             }
         }
 
